The release actions in the open-items control, which reset accounting, cash-book and SEPA flags on the selected invoices and credit notes, look up each selected row only after earlier records have been changed and their rows refreshed. If the grid is filtered or sorted by such a flag, rows can move in the meantime, so a selected record may be missed or another one reset. Each action should affect exactly the records selected when it starts. Released SEPA invoices should also show their new state at once, and resetting cash-book invoices on the wrong tab should ask for the invoice list.

I start with how the release actions read the selection. Each of the six takes the array from GetSelectedRows and then walks it, calling GetRow(selectedRows[i]) inside the loop. The array holds row handles, which are positions in the current view and not identities of records. A handle is only good for as long as the view keeps its order, and these loops change the records that the view displays.

Inside the same pass, a record whose flag is set gets the flag cleared, is saved and is copied back into its wrapper. Five of the six then call RefreshRow on the handle. If the grid is filtered or sorted by that flag, the row probably leaves the view or moves at this point. Depending on how the wrapper reports its changes, this may happen even earlier, when updateCashTerminToWrapper copies the new state. Either way, the remaining handles are resolved against a view that may no longer be the one the user selected in.

Take the accounting release on gridOP with a filter that shows only transferred invoices, and three of them, A, B and C, selected at handles 0, 1 and 2. The first pass clears inBuchhaltungUebertragen on A. If A now drops out, B sits at 0 and C at 1. The second pass asks for handle 1 and gets C, so B is skipped. The third asks for handle 2, which no longer exists; GetRow then probably yields null, and the access to currWrapper.Datensatz fails. With further transferred invoices below C, that handle would instead belong to an invoice nobody selected, and its flag would be cleared too.

The cure is to fix the set of records before touching any of them. The new routine resolves every handle to its cashTermineWrapper in a first loop and changes nothing there. A second loop then works through the stored wrappers. In the example the array holds A, B and C before A is changed, so all three are reloaded, tested and released wherever their rows end up. An unselected neighbour can no longer slip in.

The refresh needs the same care, because a handle noted at the start may belong to another row by the time it is used. I therefore store GetDataSourceRowIndex next to each wrapper and turn it back into a handle with GetRowHandle just before refreshing. The data source index follows the record in the bound list, which sorting and filtering leave alone. If the row has been filtered out, GetRowHandle gives GridControl.InvalidRowHandle, and there is simply nothing to repaint.

I considered walking the selection from the last handle to the first. That helps when rows only disappear, since those above keep their positions, but not when a sort moves a released row to the top and pushes the others down. Locking the view with a data update around the loop would be another way, yet it makes correctness depend on the lock and rebuilds the whole view at the end. Resolving the records first is easier to reason about and keeps the refresh per row.

I also do not want to write that two-step pattern six times. The loops already agree on the reload, the copy into the wrapper, the replication entry, the save and the second copy. Apart from the row refresh, which one of them lacks, they differ in three things only: the grid, the flag that marks a record as still blocked, and the fields that a release resets. So gebeSelektierteDatensaetzeFrei takes a ColumnView, a predicate and an action. ColumnView fits because it is the base class that carries the row methods used here, and its namespace is already imported.

The tab check and the confirmation question stay in each action. They could move into the routine as well, but that would add a tab index and two message texts to its parameters and turn a clear call into a long list of arguments. They also have nothing to do with the handle problem. What I share is the part that must be right in the same way everywhere.

The order of steps for one record stays as it is. The reload still comes before the flag test, so a change made at another workstation is seen, and a record whose flag is already clear is reloaded but not saved. The replication entry is still written before Save and only with nutzeReplikation on. The row is still refreshed right after its own save, not at the end of the run, so if a later save throws, the records finished before it already show their new state.

The field differences between the actions are deliberate and have to survive. The cash-book release for credit notes also sets BuchhaltungsstapelNummer to 0, while the invoice one does not. The SEPA release for credit notes clears only isSEPAProcessed, while the invoice one also clears isProcessedCashTermine and resets bezahltAm, using 1 January 1753 on an MSSQL connection and DateTime.MinValue otherwise. Each of these stays in the action that owns it, where it can be read beside the flag it goes with.

The SEPA release for invoices is the one loop with no RefreshRow at all. Take a record with isSEPAProcessed and isProcessedCashTermine both true on an MSSQL connection. Today both become false and bezahltAm becomes the 1753 date, in the record and by way of the copy in the wrapper, but nothing tells the grid, so the row may go on showing the old state until something else repaints it. Through the shared routine the stored values are the same and the row is refreshed as in the other five.

One wrong text belongs to the same set of actions. BuchhaltungZahlungZurücksetzen insists on tab 0 and reads gridOP, the invoice grid, yet on any other tab it shows TLS_GutschriftenListewaehlen. With SelectedTabPageIndex at 1, a user who is already on the credit notes is told to choose that very list. It should show TLS_Rechnungsliste, which by its name is the text for the invoice list. The check itself is correct and keeps its condition. The credit-note counterpart requires tab 1, so the credit-note text is right there.

BuchhaltungZahlungZurücksetzen and BuchhaltungZahlungZurücksetzenKasseGutschriften are called without arguments from the part of the control that deals with payment types, so both keep their names and signatures. The other four are event handlers and keep theirs for the designer wiring. The comment at the top of the class describes the reload and save sequence as something each handler does, so it has to say that the release actions share it and that the selection is fixed first.

A test should bind a view to a short list, filter it on the flag being cleared, select three rows and assert that exactly those three records lose the flag while a fourth, unselected one keeps it. The same run sorted by the flag covers rows that move without vanishing. Beyond that I would pin down that an already clear record is not saved, that an empty selection changes nothing, that BuchhaltungsstapelNummer becomes 0 only for credit notes, and that the cash-book reset for invoices shows the invoice text when started from tab 1.

@@ -5,9 +5,10 @@
  * accounting, cash-book or SEPA flags on selected payment records. Most actions read rows from one
  * of three grids: gridOP for invoices, gridViewGutschriften for credit notes and gridEntwertet for
  * voided entries. Each row is a cashTermineWrapper around a tblCashTermine record in the default
- * XPO session. Before changing a record the handlers reload it from the session and copy it into
- * its wrapper; after saving they copy it again and, with replication on, log an update entry keyed
- * by the record's repGuid. The BMD handlers pass state to the next window through
+ * XPO session. The handlers that reset flags share gebeSelektierteDatensaetzeFrei: it first notes
+ * all selected records, then reloads each one from the session, copies it into its wrapper, resets
+ * and saves it, copies it again and, with replication on, logs an update entry keyed by the
+ * record's repGuid. The BMD handlers pass state to the next window through
  * centralTempDataStore and data.BMDCashtermineProcessList.
  */
 using DevExpress.Spreadsheet;
@@ -333,6 +334,63 @@
         }
 
         /// <summary>
+        /// Releases the records behind the selected rows of the given grid. Only records for which
+        /// istGesperrt is true after the reload are changed by gibFrei and saved; the others are
+        /// just reloaded.
+        /// </summary>
+        private void gebeSelektierteDatensaetzeFrei(ColumnView grid, Func<tblCashTermine, bool> istGesperrt, Action<tblCashTermine> gibFrei)
+        {
+            int[] selectedRows = grid.GetSelectedRows();
+
+            if (selectedRows == null)
+                return;
+
+            // Row handles are only positions in the current view. Releasing a record can move or
+            // hide its row when the grid is sorted or filtered by the flag, so all handles are
+            // resolved here, before the first record is changed.
+            K3Daten.Data.cashTermineWrapper[] selectedWrappers = new K3Daten.Data.cashTermineWrapper[selectedRows.Length];
+            int[] dataSourceIndices = new int[selectedRows.Length];
+
+            for (int i = 0; i < selectedRows.Length; i++)
+            {
+                selectedWrappers[i] = (K3Daten.Data.cashTermineWrapper)grid.GetRow(selectedRows[i]);
+                dataSourceIndices[i] = grid.GetDataSourceRowIndex(selectedRows[i]);
+            }
+
+            for (int i = 0; i < selectedWrappers.Length; i++)
+            {
+                K3Daten.Data.cashTermineWrapper currWrapper = selectedWrappers[i];
+
+                // Reload pulls the current database state and updateCashTerminToWrapper copies it
+                // into the wrapper, so the flag test below sees changes made elsewhere.
+                DevExpress.Xpo.XpoDefault.Session.Reload(currWrapper.Datensatz);
+                K3Daten.Data.CashLoaders.updateCashTerminToWrapper(currWrapper, currWrapper.Datensatz);
+
+                if (!istGesperrt(currWrapper.Datensatz))
+                    continue;
+
+                gibFrei(currWrapper.Datensatz);
+
+                // With replication enabled, an update entry for tblCashTermine is logged with the
+                // record's repGuid before the save.
+                if (K3Daten.globaleWerte.Instance().nutzeReplikation)
+                {
+                    K3Daten.streamHelper.setReplikationsEintraege(K3Daten.replikationsStatus.propClass.tblCashTermine, K3Daten.replikationsStatus.repStatus.update, currWrapper.Datensatz.repGuid);
+                }
+
+                currWrapper.Datensatz.Save();
+                K3Daten.Data.CashLoaders.updateCashTerminToWrapper(currWrapper, currWrapper.Datensatz);
+
+                // The row may have moved since the selection was read, so its present handle is
+                // looked up; a row that the filter now hides needs no refresh.
+                int currentHandle = grid.GetRowHandle(dataSourceIndices[i]);
+
+                if (currentHandle != GridControl.InvalidRowHandle)
+                    grid.RefreshRow(currentHandle);
+            }
+        }
+
+        /// <summary>
         /// Clears the transferred-to-accounting flag on the selected invoice rows so they can be
         /// exported again. It works only while the first tab is selected.
         /// </summary>
@@ -349,40 +407,7 @@
             if (DevExpress.XtraEditors.XtraMessageBox.Show(this, TLS_SelektierteDatensaetzenochmalfreigeben, K3Daten.TranslationStrings.TLS_MessageBoxTitleQ, MessageBoxButtons.YesNo) == DialogResult.No)
                 return;
 
-            // Each selected row handle is turned back into its cashTermineWrapper. Rows whose flag
-            // is already false are reloaded but not saved.
-            int[] selectedRows = gridOP.GetSelectedRows();
-
-            if (selectedRows != null)
-                for (int i = 0; i < selectedRows.Length; i++)
-                {
-                    K3Daten.Data.cashTermineWrapper currWrapper = (K3Daten.Data.cashTermineWrapper)gridOP.GetRow(selectedRows[i]);
-
-                    // Reload pulls the current database state and updateCashTerminToWrapper copies
-                    // it into the wrapper, so the flag test below sees changes made elsewhere.
-                    DevExpress.Xpo.XpoDefault.Session.Reload(currWrapper.Datensatz);
-                    K3Daten.Data.CashLoaders.updateCashTerminToWrapper(currWrapper, currWrapper.Datensatz);
-
-                    if (currWrapper.Datensatz.inBuchhaltungUebertragen)
-                    {
-                        currWrapper.Datensatz.inBuchhaltungUebertragen = false;
-
-                        // With replication enabled, an update entry for tblCashTermine is logged
-                        // with the record's repGuid before the save.
-                        if (K3Daten.globaleWerte.Instance().nutzeReplikation)
-                        {
-                            K3Daten.streamHelper.setReplikationsEintraege(K3Daten.replikationsStatus.propClass.tblCashTermine, K3Daten.replikationsStatus.repStatus.update, currWrapper.Datensatz.repGuid);
-                        }
-
-                        currWrapper.Datensatz.Save();
-
-                        // The wrapper is synced again after Save and the grid row refreshed, so
-                        // the cleared flag shows at once.
-                        K3Daten.Data.CashLoaders.updateCashTerminToWrapper(currWrapper, currWrapper.Datensatz);
-
-                        gridOP.RefreshRow(selectedRows[i]);
-                    }
-                }
+            gebeSelektierteDatensaetzeFrei(gridOP, c => c.inBuchhaltungUebertragen, c => c.inBuchhaltungUebertragen = false);
         }
 
         /// <summary>
@@ -400,40 +425,19 @@
             if (DevExpress.XtraEditors.XtraMessageBox.Show(this, TLS_DatensaetzefuerSEPAfreigeben, K3Daten.TranslationStrings.TLS_MessageBoxTitleQ, MessageBoxButtons.YesNo) == DialogResult.No)
                 return;
 
-            int[] selectedRows = gridOP.GetSelectedRows();
-
-            if (selectedRows != null)
-                for (int i = 0; i < selectedRows.Length; i++)
-                {
-                    K3Daten.Data.cashTermineWrapper currWrapper = (K3Daten.Data.cashTermineWrapper)gridOP.GetRow(selectedRows[i]);
-
-                    DevExpress.Xpo.XpoDefault.Session.Reload(currWrapper.Datensatz);
-                    K3Daten.Data.CashLoaders.updateCashTerminToWrapper(currWrapper, currWrapper.Datensatz);
-
-                    // Only rows still marked as SEPA-processed are reset; for the others the
-                    // reload is the only effect.
-                    if (currWrapper.Datensatz.isSEPAProcessed)
-                    {
-                        currWrapper.Datensatz.isSEPAProcessed = false;
-                        currWrapper.Datensatz.isProcessedCashTermine = false;
-
-                        // SQL Server's datetime type cannot hold DateTime.MinValue because its
-                        // lowest value is 1 January 1753, so that date serves as the empty payment
-                        // date on an MSSQL connection. Other databases get DateTime.MinValue.
-                        if (K3Daten.globaleWerte.Instance().dbConnect.TypeOf().ToLower().Contains("mssql"))
-                            currWrapper.Datensatz.bezahltAm = DateTime.Parse("01.01.1753");
-                        else
-                            currWrapper.Datensatz.bezahltAm = DateTime.MinValue;
-
-                        if (K3Daten.globaleWerte.Instance().nutzeReplikation)
-                        {
-                            K3Daten.streamHelper.setReplikationsEintraege(K3Daten.replikationsStatus.propClass.tblCashTermine, K3Daten.replikationsStatus.repStatus.update, currWrapper.Datensatz.repGuid);
-                        }
-
-                        currWrapper.Datensatz.Save();
-                        K3Daten.Data.CashLoaders.updateCashTerminToWrapper(currWrapper, currWrapper.Datensatz);
-                    }
-                }
+            gebeSelektierteDatensaetzeFrei(gridOP, c => c.isSEPAProcessed, c =>
+            {
+                c.isSEPAProcessed = false;
+                c.isProcessedCashTermine = false;
+
+                // SQL Server's datetime type cannot hold DateTime.MinValue because its lowest
+                // value is 1 January 1753, so that date serves as the empty payment date on an
+                // MSSQL connection. Other databases get DateTime.MinValue.
+                if (K3Daten.globaleWerte.Instance().dbConnect.TypeOf().ToLower().Contains("mssql"))
+                    c.bezahltAm = DateTime.Parse("01.01.1753");
+                else
+                    c.bezahltAm = DateTime.MinValue;
+            });
         }
 
         /// <summary>
@@ -451,31 +455,7 @@
             if (DevExpress.XtraEditors.XtraMessageBox.Show(this, TLS_SelektierteDatensaetzenochmalfreigeben, K3Daten.TranslationStrings.TLS_MessageBoxTitleQ, MessageBoxButtons.YesNo) == DialogResult.No)
                 return;
 
-            int[] selectedRows = gridViewGutschriften.GetSelectedRows();
-
-            if (selectedRows != null)
-                for (int i = 0; i < selectedRows.Length; i++)
-                {
-                    K3Daten.Data.cashTermineWrapper currWrapper = (K3Daten.Data.cashTermineWrapper)gridViewGutschriften.GetRow(selectedRows[i]);
-
-                    DevExpress.Xpo.XpoDefault.Session.Reload(currWrapper.Datensatz);
-                    K3Daten.Data.CashLoaders.updateCashTerminToWrapper(currWrapper, currWrapper.Datensatz);
-
-                    if (currWrapper.Datensatz.inBuchhaltungUebertragen)
-                    {
-                        currWrapper.Datensatz.inBuchhaltungUebertragen = false;
-
-                        if (K3Daten.globaleWerte.Instance().nutzeReplikation)
-                        {
-                            K3Daten.streamHelper.setReplikationsEintraege(K3Daten.replikationsStatus.propClass.tblCashTermine, K3Daten.replikationsStatus.repStatus.update, currWrapper.Datensatz.repGuid);
-                        }
-
-                        currWrapper.Datensatz.Save();
-                        K3Daten.Data.CashLoaders.updateCashTerminToWrapper(currWrapper, currWrapper.Datensatz);
-
-                        gridViewGutschriften.RefreshRow(selectedRows[i]);
-                    }
-                }
+            gebeSelektierteDatensaetzeFrei(gridViewGutschriften, c => c.inBuchhaltungUebertragen, c => c.inBuchhaltungUebertragen = false);
         }
 
         /// <summary>
@@ -486,40 +466,14 @@
         {
             if (tabbedControlGroupAlleListen.SelectedTabPageIndex != 0)
             {
-                DevExpress.XtraEditors.XtraMessageBox.Show(this, TLS_GutschriftenListewaehlen);
+                DevExpress.XtraEditors.XtraMessageBox.Show(this, TLS_Rechnungsliste);
                 return;
             }
 
             if (DevExpress.XtraEditors.XtraMessageBox.Show(this, TLS_SelektierteDatensaetzenochmalfreigeben, K3Daten.TranslationStrings.TLS_MessageBoxTitleQ, MessageBoxButtons.YesNo) == DialogResult.No)
                 return;
 
-            int[] selectedRows = gridOP.GetSelectedRows();
-
-            if (selectedRows != null)
-                for (int i = 0; i < selectedRows.Length; i++)
-                {
-                    K3Daten.Data.cashTermineWrapper currWrapper = (K3Daten.Data.cashTermineWrapper)gridOP.GetRow(selectedRows[i]);
-
-                    DevExpress.Xpo.XpoDefault.Session.Reload(currWrapper.Datensatz);
-                    K3Daten.Data.CashLoaders.updateCashTerminToWrapper(currWrapper, currWrapper.Datensatz);
-
-                    // Only rows still marked as transferred to the cash book are changed and
-                    // saved; the others are just reloaded.
-                    if (currWrapper.Datensatz.inBuchhaltungUebertragenKasse)
-                    {
-                        currWrapper.Datensatz.inBuchhaltungUebertragenKasse = false;
-
-                        if (K3Daten.globaleWerte.Instance().nutzeReplikation)
-                        {
-                            K3Daten.streamHelper.setReplikationsEintraege(K3Daten.replikationsStatus.propClass.tblCashTermine, K3Daten.replikationsStatus.repStatus.update, currWrapper.Datensatz.repGuid);
-                        }
-
-                        currWrapper.Datensatz.Save();
-                        K3Daten.Data.CashLoaders.updateCashTerminToWrapper(currWrapper, currWrapper.Datensatz);
-
-                        gridOP.RefreshRow(selectedRows[i]);
-                    }
-                }
+            gebeSelektierteDatensaetzeFrei(gridOP, c => c.inBuchhaltungUebertragenKasse, c => c.inBuchhaltungUebertragenKasse = false);
         }
 
         /// <summary>
@@ -537,34 +491,13 @@
             if (DevExpress.XtraEditors.XtraMessageBox.Show(this, TLS_SelektierteDatensaetzenochmalfreigeben, K3Daten.TranslationStrings.TLS_MessageBoxTitleQ, MessageBoxButtons.YesNo) == DialogResult.No)
                 return;
 
-            int[] selectedRows = gridViewGutschriften.GetSelectedRows();
-
-            if (selectedRows != null)
-                for (int i = 0; i < selectedRows.Length; i++)
-                {
-                    K3Daten.Data.cashTermineWrapper currWrapper = (K3Daten.Data.cashTermineWrapper)gridViewGutschriften.GetRow(selectedRows[i]);
-
-                    DevExpress.Xpo.XpoDefault.Session.Reload(currWrapper.Datensatz);
-                    K3Daten.Data.CashLoaders.updateCashTerminToWrapper(currWrapper, currWrapper.Datensatz);
-
-                    if (currWrapper.Datensatz.inBuchhaltungUebertragenKasse)
-                    {
-                        currWrapper.Datensatz.inBuchhaltungUebertragenKasse = false;
-                        // For credit notes the accounting batch number is also reset to 0; the
-                        // invoice version leaves BuchhaltungsstapelNummer as it is.
-                        currWrapper.Datensatz.BuchhaltungsstapelNummer = 0;
-
-                        if (K3Daten.globaleWerte.Instance().nutzeReplikation)
-                        {
-                            K3Daten.streamHelper.setReplikationsEintraege(K3Daten.replikationsStatus.propClass.tblCashTermine, K3Daten.replikationsStatus.repStatus.update, currWrapper.Datensatz.repGuid);
-                        }
-
-                        currWrapper.Datensatz.Save();
-                        K3Daten.Data.CashLoaders.updateCashTerminToWrapper(currWrapper, currWrapper.Datensatz);
-
-                        gridViewGutschriften.RefreshRow(selectedRows[i]);
-                    }
-                }
+            gebeSelektierteDatensaetzeFrei(gridViewGutschriften, c => c.inBuchhaltungUebertragenKasse, c =>
+            {
+                c.inBuchhaltungUebertragenKasse = false;
+                // For credit notes the accounting batch number is also reset to 0; the invoice
+                // version leaves BuchhaltungsstapelNummer as it is.
+                c.BuchhaltungsstapelNummer = 0;
+            });
         }
 
         /// <summary>
@@ -582,31 +515,7 @@
             if (DevExpress.XtraEditors.XtraMessageBox.Show(this, TLS_DatensaetzefuerSEPAfreigeben, K3Daten.TranslationStrings.TLS_MessageBoxTitleQ, MessageBoxButtons.YesNo) == DialogResult.No)
                 return;
 
-            int[] selectedRows = gridViewGutschriften.GetSelectedRows();
-
-            if (selectedRows != null)
-                for (int i = 0; i < selectedRows.Length; i++)
-                {
-                    K3Daten.Data.cashTermineWrapper currWrapper = (K3Daten.Data.cashTermineWrapper)gridViewGutschriften.GetRow(selectedRows[i]);
-
-                    DevExpress.Xpo.XpoDefault.Session.Reload(currWrapper.Datensatz);
-                    K3Daten.Data.CashLoaders.updateCashTerminToWrapper(currWrapper, currWrapper.Datensatz);
-
-                    if (currWrapper.Datensatz.isSEPAProcessed)
-                    {
-                        currWrapper.Datensatz.isSEPAProcessed = false;
-
-                        if (K3Daten.globaleWerte.Instance().nutzeReplikation)
-                        {
-                            K3Daten.streamHelper.setReplikationsEintraege(K3Daten.replikationsStatus.propClass.tblCashTermine, K3Daten.replikationsStatus.repStatus.update, currWrapper.Datensatz.repGuid);
-                        }
-
-                        currWrapper.Datensatz.Save();
-                        K3Daten.Data.CashLoaders.updateCashTerminToWrapper(currWrapper, currWrapper.Datensatz);
-
-                        gridViewGutschriften.RefreshRow(selectedRows[i]);
-                    }
-                }
+            gebeSelektierteDatensaetzeFrei(gridViewGutschriften, c => c.isSEPAProcessed, c => c.isSEPAProcessed = false);
         }
 
         /// <summary>
